When the pg query string asks for a page past the end of the gallery, for example an old bookmark or a link made before media was removed, the table gallery renders an empty page. The visitor sees no images and has no clear way back. A page number that is too high should instead show the last page that has items.

The Previous and Next buttons should also match the page actually shown. Next should be available whenever a later page exists, and Previous on every page after the first. Today Next never seems to turn on, and Previous only turns on from the third page.

LoadGalleryImages reads the requested page from the pg query string and turns it into a 0-based pageIndex. It clamps only at the bottom: pg=0 or a negative value becomes 0. Nothing limits the top. It then loads the whole result set in one call, passing page 1 and a page size equal to realItemCount, so every matching row is in MojImageDataset.Tables[0]. The same pageIndex is then handed unchanged to gvTGPagination.PageIndex and to pds.CurrentPageIndex before dlTableGallery.DataBind().

With 25 items and TGItemsPerPage set to 10, pg=7 becomes pageIndex 6. Only indexes 0 to 2 hold data, so the PagedDataSource enumerates nothing for index 6 and the data list renders empty. The pager grid is probably just as unhelpful at that index. This is easy to reach after media is deleted or when a link is shared with a page number in it.

The fix belongs right after the data is loaded, because that is the first point where the item count is known. I want a small helper in this partial class that returns the last valid 0-based page index for an item count and a page size. After the four load branches, pageIndex is pulled down to that value if it is larger. For 25 items at 10 per page the helper gives (25 − 1) / 10 = 2, so pg=7 shows the third page with items 21 to 25. Everything that uses pageIndex later in the method, namely the grid, the PagedDataSource and the buttons, then sees the corrected value without any further changes.

I base the count on MojImageDataset.Tables[0].Rows.Count and not on realItemCount. Both should agree, since the fetch asks for exactly realItemCount rows. However, the rows are what the grid and the data list actually page over, so if the count procedure and the fetch ever disagree, the table is the value that matters. The helper returns 0 for an empty result set, so a gallery with no media keeps pageIndex at 0 just as it does today. It also returns 0 when the page size is below 1. That avoids a divide-by-zero in the helper. Such a page size would still fail a few lines later when it is assigned to gvTGPagination.PageSize and end in the existing catch, as it does now.

The buttons are the other half of the same need. The Next check compares pds.Count with the page size. As far as I know, PagedDataSource.Count with paging on reports only the items on the current page, which can never exceed the page size. The check also runs before CurrentPageIndex is set. So Next is probably never enabled. Once the last page index is known, the natural test is pageIndex < lastPageIndex. The Previous check is pageIndex > 1, but pageIndex is 0-based, so the second page (index 1) leaves Previous off. The correct test is pageIndex > 0. Both checks only ever set Enabled to true, as the current code does, so whatever default the markup gives the buttons is left alone.

I prefer clamping to the last page over two other options. Resetting to the first page would lose the visitor's place. Showing a message would need new localized text and markup. Clamping also matches how the code already treats a too-low value, which is silently corrected rather than rejected. The redirect-free approach also keeps the rest of the query string intact, including anything the lightbox back URL is built from later.

The row loop is not affected. It walks every row of the table no matter which page is shown, and the lightbox items carry positions across the whole set, so the lightbox script stays the same. The duplicate dlTableGallery.DataBind() call and the gallery title and breadcrumb logic are also outside this change.

Two comments need to follow the change. The one at the query-string parsing should say that the upper bound is applied once the data is loaded. The one above gvTGPagination.PageIndex should no longer claim that pageIndex is only clamped at 0.

Worked cases for a test: 25 items at 10 per page. pg=7 should bind page index 2, with Next off and Previous on. pg=1 should have Next on and Previous off, where today neither is on. pg=2 should have both on, where today neither is on. pg=3 should have Next off and Previous on. Zero items with pg=5 should give page index 0 and neither button enabled. Exactly 20 items at 10 per page should give a last index of 1, so pg=3 lands on the second page and not on an empty third one.

A non-numeric pg still ends on the first page, because TryParse leaves pageIndex at 0. A missing pg behaves the same way. The only behavior that changes for visitors is what happens above the last page, plus the two button states.

@@ -55,7 +55,8 @@
                     // value also ends on the first page.
                     pageIndex -= 1;
                     // Values of 0 or below would give a negative page, so they are clamped: pg=0
-                    // gives -1, which becomes 0.
+                    // gives -1, which becomes 0. The upper bound is applied once the media rows
+                    // are loaded, because only then is the number of pages known.
                     if (pageIndex < 0)
                     {
                         pageIndex = 0;
@@ -119,6 +120,19 @@
 
                     }
                 }
+                //////////////////////////////////////////
+                // A page number past the end of the result set would bind both the grid and the
+                // data list to an empty page, so it is pulled back to the last page that holds
+                // items. The row count of the loaded table is used, because every branch above
+                // fetches the whole result set in one call and paging happens over those rows.
+                // For example, 25 rows at 10 per page give a last index of 2, so pg=7 shows the
+                // third page.
+                int lastPageIndex = GetLastPageIndex(MojImageDataset.Tables[0].Rows.Count, itemsPerPage);
+                if (pageIndex > lastPageIndex)
+                {
+                    pageIndex = lastPageIndex;
+                }
+
                 //////////////////////////////////////////
                 //--------------------Añado columnas extra------------
                 //add Column for External links
@@ -173,8 +187,8 @@
                 // The grid gets the full view plus the computed page index, so it can show the
                 // pager for the whole result set.
                 gvTGPagination.DataSource = MojImageDataset.Tables[0].DefaultView;
-                // pageIndex is already 0-based and clamped at 0 above, which is what
-                // GridView.PageIndex expects.
+                // pageIndex is already 0-based and clamped between 0 and the last page above,
+                // which is what GridView.PageIndex expects.
                 gvTGPagination.PageIndex = pageIndex;
                 gvTGPagination.DataBind();
                 ////////////
@@ -574,7 +588,8 @@
                 gvTGPagination.Width = dlTableGallery.Width;
                 //
                 //check number of pages
-                if(pds.Count > int.Parse(myappSettings.TGItemsPerPage)) btnNext.Enabled = true;
+                // Next is offered whenever a later page exists after the clamping above.
+                if (pageIndex < lastPageIndex) btnNext.Enabled = true;
 
                 // Must be set before DataBind for the list to show that page.
                 pds.CurrentPageIndex = pageIndex;
@@ -584,7 +599,8 @@
                 dlTableGallery.DataBind();
 
                 //check pagination buttons
-                if (pageIndex > 1) btnPrev.Enabled = true;
+                // pageIndex is 0-based, so every page after the first offers Previous.
+                if (pageIndex > 0) btnPrev.Enabled = true;
                 //
                 //----------Gallery description
                 //
@@ -684,5 +700,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the 0-based index of the last page for the given number of items and page
+        /// size. An empty result set or a page size below 1 gives 0, so the first page is used.
+        /// </summary>
+        int GetLastPageIndex(int itemCount, int pageSize)
+        {
+            if (itemCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // For example, 20 items at 10 per page give (20 - 1) / 10 = 1, the second page.
+            return (itemCount - 1) / pageSize;
+        }
     }
 }
